Registro2 writes the provider address and the taker address as hand-mirrored if/else pairs. One branch writes the fields and the other writes the same widths as blanks. Both pairs spell out the same nine widths, and the provider data is reached through long chains of null checks, which are repeated in the ISS switch.

Any change to one address field now has to be made in four places. A mismatch would silently shift every later column of record 2.

I want the address written once, with missing data giving blanks. Each record 2 line must stay byte-for-byte identical to today's output.

Record 2 in Registro2 has two address sections, one for the provider and one for the taker. Each is an if/else. The if branch writes "Rua", then the street, number, complement and district, then a city, the state, the postal code and an e-mail. The else branch writes alfa("", n) or num(0, 8) for each of those widths. A comment in the provider's blank branch adds the widths up to 3+100+10+60+72+50+2+8+80 = 385 columns. That sum is the only thing keeping the two branches in step. The taker's section repeats the whole arrangement with its own copy of the widths.

Around the provider section, the condition envio.ComplementoLote != null && envio.ComplementoLote.DadosPrestador != null appears on the razão social line. It appears again, extended with && ...Endereco != null, on the address branch, and a third time inside case 3 of the ExigibilidadeISS switch. The same null-or-blank decision is written out by hand each time.

The file already has the tool that makes the blank branches unnecessary. alfa turns null into "" before padding, so alfa(null, 115) gives 115 spaces, exactly what alfa("", 115) gives. num does the same with zeros, so num(null, 8) is "00000000". A single path that passes null for missing values therefore writes the same bytes as the mirrored else branch. I will write a small private helper named endereco, lower-case like alfa, num and valor. It takes the writer, a tcEndereco, the city and the e-mail, and writes the 385 columns once. Both sections call it.

I prefer this to keeping the if/else and only shortening the conditions. The real hazard is the duplicated width list, and tidier conditions would leave four copies of it. I also prefer it to folding the blank case into one inline block per section, because that would still leave two copies. With the helper, the widths exist in one place, and the comment beside it documents the 385 total.

Some details have to come out the same as today. The street-type column is "Rua" when there is an address and three spaces when there is not, so the helper chooses between "Rua" and alfa("", 3). Both are three characters. I keep the postal code as a ternary, num(0, 8) when the address is null and num(e.Cep, 8) otherwise, and do not use e?.Cep. I have not pinned down Cep's type. If it is numeric, a lifted nullable would match neither num overload, and the ternary compiles either way. The string fields, Endereco, Numero, Complemento, Bairro and Uf, already go straight into alfa, so e?.Endereco and the others simply yield null when e is null.

The city and e-mail need care. In the present provider code, NomeMunicipioPrestador and the contact e-mail are written only inside the filled branch. With no address they come out blank even when ComplementoLote carries a city. The taker section behaves the same way with NomeMunicipioTomador and the taker's e-mail. To preserve that, the helper clears municipio and email when the address is null, before anything is written. The callers can then pass the values unconditionally and the output cannot change.

At the call sites, the provider's name becomes alfa(envio.ComplementoLote?.DadosPrestador?.RazaoSocial, 115). The address call passes envio.ComplementoLote?.DadosPrestador?.Endereco, envio.ComplementoLote?.NomeMunicipioPrestador and envio.ComplementoLote?.DadosPrestador?.Contato?.Email. The switch's case 3 collapses into one expression on a local tcEndereco taken from the same chain. It writes "F" only when that address is non-null and its CodigoMunicipio differs from the service's, and "I" otherwise, which is the truth table of the nested if/else it replaces. A local declared in a switch section without braces is legal here because it is declared only once in the switch. The null-conditional operator needs C# 6 or later. The project is probably built with such a compiler, but that still has to be checked.

For the taker, ComplementoRps is indexed by pos in two places, and each repeats envio.ComplementoRps != null && envio.ComplementoRps.Length > pos. I compute that once as a bool and use it for the state registration, which is num(0, 15) when it is false, and for the city passed to the helper, which is null when it is false. Evaluating NomeMunicipioTomador now happens even when the taker has no address. That changes nothing: if ComplementoRps[pos] were null, the registration line just before it would already throw, as it does today. The e-mail becomes tomador.Contato?.Email, which the helper blanks when the address is missing.

Two examples. First, take a provider whose ComplementoLote has DadosPrestador with RazaoSocial "ACME" and an Endereco with Cep "85601000", but no Contato. Today the filled branch writes "Rua", the padded fields, "85601000" and 80 spaces for the e-mail, because Contato is null. After the change, the helper writes "Rua", the same padded fields and "85601000". It receives a null e-mail from Contato?.Email, and alfa(null, 80) is 80 spaces. Second, take a taker with no Endereco, a Contato whose Email is "a@b" and a matching ComplementoRps entry with a city. Today the else branch writes 3+100+10+60+72+50+2 blanks, "00000000" and 80 blanks. After the change, municipio and email are cleared because e is null, so the helper writes the same blanks and the same zeros. The "a@b" is dropped exactly as before.

Nothing outside Registro2's layout moves. The totals, the CNAE lookup, the rate, the description at the end of the line, Registro1, Registro9 and BeltaroEnviarLoteRps stay as they are. The comments need attention. The note that the "Rua" literal matches the three blank spaces, and the one summing the blank branch to 385, describe branches that no longer exist, so their content moves to the helper's comment. The 115-column comment on the provider name is reworded to say that alfa turns the null name into blanks. The ComplementoRps comment now also mentions the city, since the same condition governs it.

Tests should hold the output fixed. Existing checks read fixed offsets in record 2. One reads Substring(660, 13) of the second line, which is the item code plus the rate "00000107" + "00500", and another expects 'I' at column 598 of the third line. Both offsets depend on every address column before them. So they already serve as regression checks for the provider block and the switch, and they should pass unchanged. I would add cases for a batch with no ComplementoLote, for a taker without an address but with a contact e-mail, and for a ComplementoRps shorter than the receipt list. Each should assert the exact substring for the address range: 385 columns of blanks with "00000000" at the postal-code slot. Each should also check that the fields after the address still start at the same column.

@@ -60,6 +60,23 @@
             // "0000000001234.50" and then "000000000123450".
             return valor.ToString("0000000000000.00").Replace(".", "").Replace(",", "");
         }
+        // Writes an address in the layout: street type 3, street 100, number 10, complement 60,
+        // district 72, city 50, state 2, postal code 8 and e-mail 80, 385 columns in all. A null
+        // address writes blanks and a zero postal code, and the city and e-mail are then left
+        // blank too, so every later field keeps its position.
+        private void endereco(StreamWriter arq, tcEndereco e, String municipio, String email)
+        {
+            if (e == null) municipio = email = null;
+            arq.Write(e == null ? alfa("", 3) : "Rua"); // tipo logradouro
+            arq.Write(alfa(e?.Endereco, 100));
+            arq.Write(alfa(e?.Numero, 10));
+            arq.Write(alfa(e?.Complemento, 60));
+            arq.Write(alfa(e?.Bairro, 72));
+            arq.Write(alfa(municipio, 50));
+            arq.Write(alfa(e?.Uf, 2));
+            arq.Write(e == null ? num(0, 8) : num(e.Cep, 8));
+            arq.Write(alfa(email, 80));
+        }
         /*
          * REGISTRO 1 cabecalho
          */
@@ -109,48 +126,19 @@
                 arq.Write(num(rps.InfDeclaracaoPrestacaoServico.Prestador.InscricaoMunicipal, 15));
                 arq.Write("2"); // cpf/cnpj
                 arq.Write(num(rps.InfDeclaracaoPrestacaoServico.Prestador.CpfCnpj.Item, 14));
-                // When the provider data is missing, the blanks still fill 115 columns, so every
-                // later field keeps its position.
-                if (envio.ComplementoLote != null && envio.ComplementoLote.DadosPrestador != null) arq.Write(alfa(envio.ComplementoLote.DadosPrestador.RazaoSocial, 115)); else arq.Write(alfa("", 115));
-                if (envio.ComplementoLote != null && envio.ComplementoLote.DadosPrestador != null && envio.ComplementoLote.DadosPrestador.Endereco != null)
-                {
-                    tcEndereco e = envio.ComplementoLote.DadosPrestador.Endereco;
-                    // The literal is 3 characters, which matches the 3 spaces written for this
-                    // field in the blank branch.
-                    arq.Write("Rua"); // tipo logradouro
-                    arq.Write(alfa(e.Endereco, 100));
-                    arq.Write(alfa(e.Numero, 10));
-                    arq.Write(alfa(e.Complemento, 60));
-                    arq.Write(alfa(e.Bairro, 72));
-                    arq.Write(alfa(envio.ComplementoLote.NomeMunicipioPrestador, 50));
-                    arq.Write(alfa(e.Uf, 2));
-                    arq.Write(num(e.Cep, 8));
-                    if (envio.ComplementoLote.DadosPrestador.Contato != null) arq.Write(alfa(envio.ComplementoLote.DadosPrestador.Contato.Email, 80)); else arq.Write(alfa("", 80));
-                }
-                else
-                {
-                    // The blank branch mirrors the filled one field by field:
-                    // 3+100+10+60+72+50+2+8+80 = 385 columns.
-                    arq.Write(alfa("", 3));
-                    arq.Write(alfa("", 100));
-                    arq.Write(alfa("", 10));
-                    arq.Write(alfa("", 60));
-                    arq.Write(alfa("", 72));
-                    arq.Write(alfa("", 50));
-                    arq.Write(alfa("", 2));
-                    arq.Write(num(0, 8));
-                    arq.Write(alfa("", 80));
-                }
+                // When the provider data is missing, alfa turns the null name into blanks that
+                // still fill 115 columns, so every later field keeps its position.
+                arq.Write(alfa(envio.ComplementoLote?.DadosPrestador?.RazaoSocial, 115));
+                endereco(arq, envio.ComplementoLote?.DadosPrestador?.Endereco, envio.ComplementoLote?.NomeMunicipioPrestador, envio.ComplementoLote?.DadosPrestador?.Contato?.Email);
                 // Only the value 1 maps to "1", and any other value, including 2, writes "0".
                 arq.Write(rps.InfDeclaracaoPrestacaoServico.OptanteSimplesNacional == 1 ? "1" : "0");
                 switch (rps.InfDeclaracaoPrestacaoServico.Servico.ExigibilidadeISS)
                 {
                     case 3:
-                        if (envio.ComplementoLote != null && envio.ComplementoLote.DadosPrestador != null && envio.ComplementoLote.DadosPrestador.Endereco != null)
-                        {
-                            if (rps.InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio != envio.ComplementoLote.DadosPrestador.Endereco.CodigoMunicipio) arq.Write("F"); else arq.Write("I");
-                        }
-                        else arq.Write("I");
+                        // "F" only when the provider address is known and its municipality differs
+                        // from the service's, "I" otherwise.
+                        tcEndereco enderecoPrestador = envio.ComplementoLote?.DadosPrestador?.Endereco;
+                        arq.Write(enderecoPrestador != null && rps.InfDeclaracaoPrestacaoServico.Servico.CodigoMunicipio != enderecoPrestador.CodigoMunicipio ? "F" : "I");
                         break;
                     case 6:
                         arq.Write("J");
@@ -195,34 +183,12 @@
                 arq.Write(num(tomador.IdentificacaoTomador.CpfCnpj.Item, 14));
                 arq.Write(num(tomador.IdentificacaoTomador.InscricaoMunicipal, 15));
                 // ComplementoRps is matched to the receipt by position. If the array is null or
-                // shorter than the receipt list, this field gets zeros.
-                if (envio.ComplementoRps != null && envio.ComplementoRps.Length > pos) arq.Write(num(envio.ComplementoRps[pos].InscricaoEstadualTomador, 15)); else arq.Write(num(0, 15));
+                // shorter than the receipt list, the state registration gets zeros and the city
+                // gets blanks.
+                bool temComplementoRps = envio.ComplementoRps != null && envio.ComplementoRps.Length > pos;
+                arq.Write(temComplementoRps ? num(envio.ComplementoRps[pos].InscricaoEstadualTomador, 15) : num(0, 15));
                 arq.Write(alfa(tomador.RazaoSocial, 115));
-                if (tomador.Endereco != null)
-                {
-                    tcEndereco e = tomador.Endereco;
-                    arq.Write("Rua"); // tipo logradouro
-                    arq.Write(alfa(e.Endereco, 100));
-                    arq.Write(alfa(e.Numero, 10));
-                    arq.Write(alfa(e.Complemento, 60));
-                    arq.Write(alfa(e.Bairro, 72));
-                    if (envio.ComplementoRps != null && envio.ComplementoRps.Length > pos) arq.Write(alfa(envio.ComplementoRps[pos].NomeMunicipioTomador, 50)); else arq.Write(alfa("", 50));
-                    arq.Write(alfa(e.Uf, 2));
-                    arq.Write(num(e.Cep, 8));
-                    if (tomador.Contato != null) arq.Write(alfa(tomador.Contato.Email, 80)); else arq.Write(alfa("", 80));
-                }
-                else
-                {
-                    arq.Write(alfa("", 3));
-                    arq.Write(alfa("", 100));
-                    arq.Write(alfa("", 10));
-                    arq.Write(alfa("", 60));
-                    arq.Write(alfa("", 72));
-                    arq.Write(alfa("", 50));
-                    arq.Write(alfa("", 2));
-                    arq.Write(num(0, 8));
-                    arq.Write(alfa("", 80));
-                }
+                endereco(arq, tomador.Endereco, temComplementoRps ? envio.ComplementoRps[pos].NomeMunicipioTomador : null, tomador.Contato?.Email);
                 arq.Write(valor(valores.ValorCofins));
                 valorTotalCofins += valores.ValorCofins;
                 arq.Write(valor(valores.ValorCsll));
